BACnet_ConfirmedServiceRequest can only be addressed by EnumChoice, whose values are registration positions, not BACnet tags. Code that holds the service tag from a confirmed request has to keep its own translation, and casting the tag straight to the enum quietly picks a different service. The class should let callers read, select and assign an alternative by service tag, and convert between tags and choices in both directions. A tag or choice with no alternative must be refused with an argument range error before the request is touched, and callers need a way to check a tag first. Existing members keep working as they do.

The summary on EnumChoice says what the difficulty is: its values are positions in the AddField sequence, not BACnet tags. The accessors cast those values to int and hand them to the base class. That is a sound internal index, but it is not the number a peer puts in a confirmed request to say which service it wants. The class knows both numbers for every alternative, yet it gives callers only one of them as an address.

The gap matters because the two numbers look alike. GetIndexValue takes an EnumChoice, casts it to int and passes it to InternalGetSetIndexValue with false. Nothing there can tell whether the enum value came from a named member or from a cast tag. In C# a cast from uint to a uint-backed enum always succeeds, so a caller who confuses the two gets no compiler error and no complaint from this method.

ReadProperty is the clearest example. Its tag is 12 and its position is 15. If a caller writes GetIndexValue((EnumChoice)12) today, the number 12 goes to the base class, and position 12 belongs to RemoveListElement. The caller asks about a property read and is answered about a list removal. With the new lines, GetServiceTagValue(12) finds 12 in the table at index 15 and calls GetIndexValue with EnumChoice.ReadProperty.

GetEventInformation goes wrong differently. Its tag is 29 and its position is 5. Casting 29 to EnumChoice produces a value past VtData, which is 26 and the last member, so the base class receives an index that no alternative has. What it does with that probably depends on its own bounds handling. Through the tag lookup, 29 resolves to position 5 and the right alternative is reached.

I know the receive path in the APDU service takes the request from a PDU and calls SetIndexValue(servChoice) on it. It probably derives that choice from the received service number somewhere nearby, which is exactly the translation this class is better placed to own. I leave that caller alone. The point is that it, or any other code, can rely on one mapping here instead of carrying its own.

One tempting solution is to renumber EnumChoice so its values equal the tags. That breaks the class, because the accessors cast those values to positions, and any other code that uses the numeric values would shift as well. Reordering the registrations to follow the tags fails too: tag 13 has no alternative, and neither do 24 and 25, so positions could never line up with tags all the way through.

Another option is to add uint overloads of SetIndexValue and GetIndexValue. I reject it because those names mean a position throughout this class, and the inherited SetIndexValue takes an int position. An overload whose meaning flips with the argument's integer type would recreate the confusion I want to remove. It could also change which overload an existing call binds to. Separate names containing ServiceTag say plainly which number is expected and leave existing overload resolution alone.

For the mapping itself I use a single uint array, ServiceTags, indexed by EnumChoice value and placed directly under the enum. GetServiceTag is then an array read, and the opposite direction is a search of the same array. One table serves both directions, so they cannot disagree with each other. Two switch statements would need every pair written twice. With 27 entries a linear search is cheap, and a dictionary would add a structure to build for no practical gain.

The table does repeat tags that the type descriptor also receives at registration. I would rather feed both from one place, but AddField belongs to the base descriptor, and I do not want to depend on details of its parameter types or of how it stores fields. Instead each row carries the member name and position as a comment, and the notes on the class and on the TypeASN1 constructor say that the table has to move with the registrations. The class already asks maintainers to keep several places in step, so this extends an existing rule.

Unregistered tags need a definite answer. TryGetChoiceByServiceTag returns false for them, and in that case the out value is AcknowledgeAlarm, simply because that member is zero; the comment says so, since a caller who ignores the result would otherwise take it for a match. GetChoiceByServiceTag throws ArgumentOutOfRangeException instead. I do not want the instance methods to return null for an unknown tag, because a null from the getter may well mean that the request holds some other alternative, and the two cases call for different responses.

Order of evaluation protects the request. Both SetServiceTagValue forms resolve the tag as an argument to SetIndexValue, so an unknown tag throws before SetIndexValue runs and the current alternative is left as it was. Code handling traffic from the network should call TryGetChoiceByServiceTag first and answer an unsupported service in the protocol's own way, leaving the exception for programming mistakes. GetServiceTag gets a matching check, because any uint can be cast to EnumChoice and a bare array read would surface as an index error that says little about the argument.

The new instance members are methods rather than properties. The class is decorated for property grids, and an extra public property would probably appear there beside the service alternatives. Methods avoid that. The assigning form forwards its value unchanged, just as SetIndexValue with an object does, so it adds no type checking of its own and whatever the base class accepts or rejects today still applies. The only new import is System, which is needed for Array.IndexOf and the exception type.

Initialisation order deserves a moment's thought, because AsnType is also a static field and is declared earlier in the class, so it is built before the table. That is harmless: only the new conversion methods read the table, and I keep the descriptor's constructor free of them. If someone later wants registration to consult the table, it would have to be declared ahead of AsnType, so I would rather keep that dependency out.

A test should pin every pair in both directions: for each EnumChoice member, GetServiceTag followed by GetChoiceByServiceTag returns the same member, with literal expectations for a few pairs such as 12 with ReadProperty, 29 with GetEventInformation and 23 with VtData. A round trip alone would not notice two swapped rows, so the literals matter. It should also check that 13, 24, 25 and 30 are reported as unknown, that (EnumChoice)27 is refused, and that selecting by an unknown tag leaves a previously selected alternative in place. Comparing the table with the tags the descriptor actually encodes would be the strongest guard against drift, if the encoder makes that convenient.

@@ -6,16 +6,18 @@
  * to SetIndexValue, which hands the same number to the inherited int-indexed SetIndexValue. The
  * static AsnType, built once by the nested TypeASN1, registers every alternative with its name,
  * tag and element type. NewObjectASN1 uses the protected constructor to produce instances bound to
- * that descriptor.
+ * that descriptor. The ServiceTags table relates each EnumChoice position to the BACnet tag of its
+ * alternative, so that an alternative can also be read, selected or assigned by service tag.
  */
+using System;
 using System.ComponentModel;
 
 namespace BACnetDataModel
 {
   /// <summary>
-  /// Each alternative appears four times here: as a tagged property, a typed getter, a pair of
-  /// setters, and an AddField call plus an EnumChoice member. Keep all four in step when adding or
-  /// changing an alternative.
+  /// Each alternative appears five times here: as a tagged property, a typed getter, a pair of
+  /// setters, an AddField call plus an EnumChoice member, and a ServiceTags entry. Keep all five in
+  /// step when adding or changing an alternative.
   /// </summary>
   public class BACnet_ConfirmedServiceRequest
   : Choice
@@ -416,6 +418,11 @@
     /// SetIndexValue below.
     /// </summary>
     public ObjectASN1 GetIndexValue(EnumChoice aIndex) { return InternalGetSetIndexValue((int)aIndex, false); }
+    /// <summary>
+    /// Reads an alternative by its BACnet tag instead of its position. A tag without an alternative
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ObjectASN1 GetServiceTagValue(uint aServiceTag) { return GetIndexValue(GetChoiceByServiceTag(aServiceTag)); }
 
     /// <summary>
     /// The parameterless SetBACnet form returns the result of SetIndexValue(EnumChoice), which
@@ -493,6 +500,17 @@
     /// than to this EnumChoice overload of the same name.
     /// </summary>
     public void SetIndexValue(EnumChoice aIndex, object aValue) { base.SetIndexValue((int)aIndex, aValue); }
+    /// <summary>
+    /// Selects an alternative by its BACnet tag instead of its position. The tag is resolved first,
+    /// so a tag without an alternative throws ArgumentOutOfRangeException and leaves this instance
+    /// unchanged.
+    /// </summary>
+    public ObjectASN1 SetServiceTagValue(uint aServiceTag) { return SetIndexValue(GetChoiceByServiceTag(aServiceTag)); }
+    /// <summary>
+    /// Assigns a value to the alternative with the given BACnet tag. The value is forwarded as is,
+    /// and an unknown tag is refused in the same way as above.
+    /// </summary>
+    public void SetServiceTagValue(uint aServiceTag, object aValue) { SetIndexValue(GetChoiceByServiceTag(aServiceTag), aValue); }
 
     /// <summary>
     /// Created once when the class is first used. Building it runs the TypeASN1 constructor, which
@@ -509,7 +527,8 @@
       /// <summary>
       /// The order of the AddField calls fixes each alternative's position, and the EnumChoice
       /// values below follow that order exactly. Inserting or reordering a call without renumbering
-      /// EnumChoice would leave the enum pointing at different alternatives.
+      /// EnumChoice would leave the enum pointing at different alternatives. ServiceTags follows the
+      /// same order and repeats the tags passed here, so it has to change together with the calls.
       /// </summary>
       public TypeASN1(string aClassName) : base(aClassName)
       {
@@ -559,7 +578,8 @@
 
     /// <summary>
     /// Values are positions in the AddField sequence, not BACnet tags. The accessors cast them to
-    /// int before passing them to the base class.
+    /// int before passing them to the base class. Never cast a tag to this enum; convert it with
+    /// GetChoiceByServiceTag or TryGetChoiceByServiceTag, and go back with GetServiceTag.
     /// </summary>
     public enum EnumChoice :uint
     {
@@ -608,5 +628,74 @@
       VtData = 26,
     }
 
+    /// <summary>
+    /// The BACnet tag of each alternative, stored at the index given by its EnumChoice value. Tags
+    /// 13, 24 and 25 have no alternative and therefore do not occur.
+    /// </summary>
+    private static readonly uint[] ServiceTags =
+    {
+      0,  // AcknowledgeAlarm = 0
+      1,  // ConfirmedCovNotification = 1
+      2,  // ConfirmedEventNotification = 2
+      3,  // GetAlarmSummary = 3
+      4,  // GetEnrollmentSummary = 4
+      29, // GetEventInformation = 5
+      27, // LifeSafetyOperation = 6
+      5,  // SubscribeCov = 7
+      28, // SubscribeCovProperty = 8
+      6,  // AtomicReadFile = 9
+      7,  // AtomicWriteFile = 10
+      8,  // AddListElement = 11
+      9,  // RemoveListElement = 12
+      10, // CreateObject = 13
+      11, // DeleteObject = 14
+      12, // ReadProperty = 15
+      14, // ReadPropertyMultiple = 16
+      26, // ReadRange = 17
+      15, // WriteProperty = 18
+      16, // WritePropertyMultiple = 19
+      17, // DeviceCommunicationControl = 20
+      18, // ConfirmedPrivateTransfer = 21
+      19, // ConfirmedTextMessage = 22
+      20, // ReinitializeDevice = 23
+      21, // VtOpen = 24
+      22, // VtClose = 25
+      23, // VtData = 26
+    };
+
+    /// <summary>
+    /// Returns the BACnet tag of an alternative. A value that is no EnumChoice member throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static uint GetServiceTag(EnumChoice aChoice)
+    {
+      if ((uint)aChoice >= (uint)ServiceTags.Length)
+        throw new ArgumentOutOfRangeException("aChoice");
+      return ServiceTags[(int)aChoice];
+    }
+
+    /// <summary>
+    /// Looks up the alternative with the given BACnet tag. Returns false when there is none; aChoice
+    /// is then AcknowledgeAlarm, the zero value, and must not be used.
+    /// </summary>
+    public static bool TryGetChoiceByServiceTag(uint aServiceTag, out EnumChoice aChoice)
+    {
+      int position = Array.IndexOf(ServiceTags, aServiceTag);
+      aChoice = position < 0 ? EnumChoice.AcknowledgeAlarm : (EnumChoice)position;
+      return position >= 0;
+    }
+
+    /// <summary>
+    /// Same lookup for callers that expect the tag to be known: a tag without an alternative throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static EnumChoice GetChoiceByServiceTag(uint aServiceTag)
+    {
+      EnumChoice choice;
+      if (!TryGetChoiceByServiceTag(aServiceTag, out choice))
+        throw new ArgumentOutOfRangeException("aServiceTag");
+      return choice;
+    }
+
   }
 }
